CVector's binary +, binary - and unary - change their left operand and hand that same object back. As a result, a = b + c silently alters b, and writing -v flips v. Expressions that reuse a vector go wrong. For example, v + -v does not give zero. The vector is meant to behave like a plain value in physics math, so this aliasing is a trap waiting for the next formula someone writes. All arithmetic operators should leave their operands untouched and return a new result, as the scalar * and / and the cross product already do.

The scalar operators already return fresh objects. Scalar * and / copy v1 into a new CVector before scaling it, and ^ builds a new vector from the cross-product terms. The additive operators work differently. Operator + does v1.i += v2.i and the same for j and k, then returns v1. Operator - with two operands does the same with -=. Unary - calls v1.Reverse() and returns v1. The file header and the doc comments record this split as if it were a deliberate ownership rule. To someone reading a formula, though, it is a hidden side effect. Nothing at the call site hints that b + c writes into b.

The harm shows as soon as a vector appears more than once in an expression, or is used again afterwards. Take b = (1,2,3) and c = (4,5,6). After a = b + c, a and b are the same object and both hold (5,7,9). The original b is gone, and any later use of b, such as a dot product with another vector, quietly uses the sum. Unary minus is worse. Take v = (1,2,3) and evaluate v + -v. C# evaluates the left operand first, which is the reference to v. Then -v reverses v in place to (-1,-2,-3) and returns that same object. Operator + then receives the same object twice and doubles it. The result is (-2,-4,-6) where (0,0,0) is expected, and v is left holding (-2,-4,-6). That is plainly wrong arithmetic, not a matter of style.

The fix I want is for +, binary - and unary - to build the result in a new CVector and never assign into v1. For + this reduces to returning new CVector(v1.i + v2.i, v1.j + v2.j, v1.k + v2.k). Binary - is the same with subtraction. Unary - returns new CVector(-v1.i, -v1.j, -v1.k). With that, b + c gives (5,7,9) while b stays (1,2,3) and c stays (4,5,6), and v + -v gives (0,0,0) with v still (1,2,3).

The code itself suggests another option: keep the operators as they are and tell callers to copy first, perhaps with a clone helper. I reject that. It leaves the trap in place, and it makes the operators inconsistent with * and /, which already copy. It also relies on every future formula being written defensively. A second option is to have unary - copy and then call Reverse on the copy. That works, but three negations in a constructor call are shorter and say the same thing. Reverse stays as it is, because it is the explicit, named way to flip a vector in place, and the doc comment on unary - will point readers to it.

Compound assignment needs a thought. In C#, a += b is rewritten as a = a + b. Today that mutates a's object and then assigns the same reference back to a. After the change, a is rebound to a new object holding the sum. For the variable a the visible value is identical. The difference only matters where the old object is shared. If two holders point at the same CVector, for instance a point's public v field handed out elsewhere, then today an update through one name shows up through the other, and afterwards it will not. I know of no caller using these operators today. The code that works with CVector that I know of reads and writes the i, j and k fields directly and constructs vectors explicitly. Still, anything that uses CPoint3D's v field with + or - probably needs checking for reliance on that aliasing.

Another possible dependence is a bare statement like p + d; with the result discarded, written purely to move p. That compiles in C# only as part of an expression statement with an assignment, so it is unlikely to exist. An expression such as (p + d).Normalize() would, however, now normalize a temporary instead of p. I consider that the correct behaviour for an operator, but it is another thing worth checking across the program.

Self-operations also become straightforward. v - v currently zeroes v itself while returning zero. Afterwards it returns a new zero vector and v is untouched. v + v happens to give the right doubled value today, because each component is read before it is written, but it also doubles v. Afterwards only the result is doubled.

The comments have to follow the code. The file header says scalar *, / and ^ return new vectors while binary +, binary - and unary - change and return their left operand. It will instead say that no operator changes its operands, and that Reverse and Normalize are the in-place methods. The summary on + that warns that a = b + c also alters b becomes a statement that neither operand changes. The summary on unary - stops saying that -v flips v. Binary - gets a matching summary, so the three operators read consistently. The dot product and the scalar operators already return fresh values, so they need no change, and their behaviour, including the division guard on small divisors, stays exactly as it is.

A test should pin down several things. After c = a + b, a and b keep their original components. After d = a - b, both operands are unchanged and d holds the difference. After n = -v, v is unchanged and n is its negation. For v = (1,2,3), v + -v is (0,0,0). a += b still leaves a holding the sum. The test should also assert reference inequality, meaning the result of a + b is not the same object as a, so that a later regression to in-place arithmetic is caught even when the numbers happen to match.

@@ -2,9 +2,9 @@
  * Holds the selected ball and sport settings and a short list of ball names, plus a
  * three-component vector type with arithmetic. CBallData allocates an empty name array, and
  * Defaults fills four names, resets the iteration index and sets golf values. GetNextBall then
- * hands out one name per call until ResetBallPtr starts over. CVector operators differ in
- * ownership: scalar *, / and ^ return new vectors, while binary +, binary - and unary - change and
- * return their left operand.
+ * hands out one name per call until ResetBallPtr starts over. CVector operators never change
+ * their operands: scalar *, / and ^ as well as binary +, binary - and unary - all return new
+ * vectors. Reverse and Normalize are the methods that change a vector in place.
  */
 using System;
 
@@ -219,35 +219,30 @@
         }
 
         /// <summary>
-        /// Changes v1 in place and returns it, so a = b + c also alters b.
+        /// Returns a new vector holding the sum; neither operand changes, so a = b + c leaves b
+        /// as it was.
         /// </summary>
         public static CVector operator +(CVector v1, CVector v2)
         {
-            v1.i += v2.i;
-            v1.j += v2.j;
-            v1.k += v2.k;
-
-            return v1;
-        }
-
+            return new CVector(v1.i + v2.i, v1.j + v2.j, v1.k + v2.k);
+        }
+
+        /// <summary>
+        /// Returns a new vector holding the difference; neither operand changes.
+        /// </summary>
         public static CVector operator -(CVector v1, CVector v2)
         {
-            v1.i -= v2.i;
-            v1.j -= v2.j;
-            v1.k -= v2.k;
-
-            return v1;
-        }
-
-        /// <summary>
-        /// Negates the operand itself through Reverse, so writing -v also flips v.
+            return new CVector(v1.i - v2.i, v1.j - v2.j, v1.k - v2.k);
+        }
+
+        /// <summary>
+        /// Returns the negated vector as a new object; v itself keeps its direction. Call
+        /// Reverse to flip a vector in place.
         /// </summary>
         public static CVector operator -(CVector v1)
         {
-            // Reverse the vector
-            v1.Reverse();
-
-            return v1;
+            // Negate into a fresh vector
+            return new CVector(-v1.i, -v1.j, -v1.k);
         }
 
         /// <summary>
